Events logged while a project's events are still loading can end up twice in the in-memory list, or ahead of older ones, and overlapping loads can double the whole list. After loading and logging finish, the list should hold each stored event once, with newly logged ones last, because event lookups depend on it.

The load clears Events and then awaits GetAllAsync before filling it. Logging awaits AddAsync and then appends the record. Nothing keeps these sequences apart, so any call that runs while the other is suspended works on a half-built list. The inspector joins every event of a given name and also takes the last one with that name, so a duplicate or a misplaced record gives it a wrong answer.

Suppose the store holds A and B, and C is logged while the read is pending. Events is empty at that point, so C goes in first. If the read missed C, the list ends as C, A, B; if the read included it, the list ends as C, A, B, C. Two overlapping loads both clear first and both append afterwards, giving A, B, A, B.

I want one asynchronous gate around the clear and read in the load, and around the store and append in logging. Then C either waits and is appended after A and B, or is stored first and comes back with the read; both give A, B, C if the store returns events in insertion order, which it probably does. The second of two loads clears what the first one filled, leaving A, B. Reading into a local and swapping afterwards looks simpler, but a record appended during the read would then be wiped by the swap. Filtering duplicates on append would not repair the order.

The gate has to be released in a finally block, otherwise one failed read or write would block all later logging. Loaded and EventLogged stay outside it, so a handler that logs or reloads does not find it held by the call that raised the event. A failed read still leaves Events empty, as now. The visible difference is that logging during a load completes only once the events are read. A test should hold GetAllAsync open, log an event, release the read and check the count and order; a second should overlap two loads.

@@ -10,6 +10,9 @@
     public class EventsService
     {
         private readonly IProjectContext projectContext;
+
+        // Keeps Events in step with the store: a load and a logged event never interleave.
+        private readonly SemaphoreSlim eventsGate = new(1, 1);
 
         public EventsService(IProjectContext projectContext)
         {
@@ -53,8 +56,17 @@
             }
 
             Categories = categories;
-            Events.Clear();
-            Events.AddRange(await projectContext.Events.GetAllAsync());
+            await eventsGate.WaitAsync();
+            try
+            {
+                Events.Clear();
+                Events.AddRange(await projectContext.Events.GetAllAsync());
+            }
+            finally
+            {
+                eventsGate.Release();
+            }
+
             Loaded?.Invoke(this, EventArgs.Empty);
         }
 
@@ -75,8 +87,18 @@
                 category = Categories.FirstOrDefault(c => c.InspectionEvents.Any(e => e.Name == eventName))?.Name ?? string.Empty;
             }
 
-            var record = await projectContext.Events.AddAsync(new EventRecord(timestamp, category, eventName, severity, data ?? string.Empty, ProjectPlanItem() ?? string.Empty));
-            Events.Add(record);
+            EventRecord record;
+            await eventsGate.WaitAsync();
+            try
+            {
+                record = await projectContext.Events.AddAsync(new EventRecord(timestamp, category, eventName, severity, data ?? string.Empty, ProjectPlanItem() ?? string.Empty));
+                Events.Add(record);
+            }
+            finally
+            {
+                eventsGate.Release();
+            }
+
             EventLogged?.Invoke(this, record);
             return record;
         }
